A token's detail kind can be an input signal, an operator or an output target, and the thresholds, digital pins and black box events each form a numbered group. Yet the token offers no way to ask which kind it is, or which pin or threshold it names. Every caller has to compare enum ranges or subtract enum values itself, and the enum comments warn that the order matters. The token should answer these questions itself. It should also map a pin, threshold or event number back to its detail kind. Existing properties and parsing must behave exactly as today.

The token carries a `DetailToken` of type `DetailTokenType`. That enum is one flat list. It holds two bracket codes, a long run of input signals from `InputSignalThreshold1` to `InputSignalStatusOpenSense`, the operators from `OperatorAnd` to `OperatorComma`, and the output targets from `OutputTargetDigitalPin1` to `OutputTargetBlackBoxEvent2`. The codes `Number`, `Array` and `EOF` sit past `EndOfTokenTypeValue`. The file header calls this detailed kind "input signal, operator or output target". Nothing in the class turns that description into code. A token cannot say which of the three it is.

The same gap shows up in the `ComponentID` property. Its comment says it "only apply if detail token is signal, or output". A caller that wants to respect that rule has to work out on its own whether the detail kind is a signal or an output. The property's own comment points at a question the class cannot answer.

The numbered groups have the same problem. The enum comments stress that the thresholds and the input and output digital pins must keep their order, because other code depends on it. That order matters when somebody turns `InputSignalDigitalPin3` into pin 3 by arithmetic on the enum values. Today that arithmetic has to live outside this class. Each copy of it is one more place that silently breaks if a member is inserted. The natural home for it is next to the enum, in one place.

I see two ways to answer "which kind is this". The first is a lookup table with one entry per member. The second is range checks against the first and last member of each block. The enum is already built as contiguous blocks with marker comments, and its summary already explains that values count up implicitly. So range checks match how the type is laid out and need no upkeep when a member is added inside a block. A table would need a new entry for every new member, and it would fall out of step quietly. I go with ranges. I also extend the `DetailTokenType` summary to say that a new member must go inside the block it belongs to. I add short comments on `InputSignalStatusOpenSense`, `OperatorComma` and `OutputTargetBlackBoxEvent2` to mark them as the ends of their ranges.

The answer needs a type. I add a small `DetailTokenCategory` enum with `None`, `Bracket`, `InputSignal`, `Operator`, `OutputTarget`, `Number`, `Array` and `EOF`. `OpenBracket` and `CloseBracket` (values 2 and 3) become `Bracket`. `OperatorOpenBracket` and `OperatorCloseBracket` stay operators, because they lie inside the operator block. `Empty`, the two marker members `StartOfTokeTypeValue` and `EndOfTokenTypeValue`, and any integer cast to the enum that matches no member all fall to `None`. The static `GetDetailCategory(DetailTokenType)` does this with three range tests. A switch then handles the three trailing codes.

On the token itself I add read-only properties. `DetailCategory` wraps the static call. `IsInputSignal`, `IsOperator` and `IsOutputTarget` are plain comparisons. `UsesComponentID` is true for input signals and output targets, which is exactly the rule the `ComponentID` comment states. I rewrite that comment to refer to the new property, so the two cannot drift apart. `DigitalPinNumber` gives the 1-based pin of either an input or an output digital pin token, and 0 otherwise. The instance properties and the static methods need different names, because C# does not allow a static method and an instance property named `IsInputSignal` on one type. So the static side uses `GetDetailCategory` and the `Get…Number` / `Get…Type` names.

For the groups, the static helpers are `GetInputThresholdNumber`, `GetInputDigitalPinNumber`, `GetOutputDigitalPinNumber` and `GetBlackBoxEventNumber`. Each returns the 1-based position inside its block, or 0 when the type is outside it. The reverse direction is `GetInputThresholdType`, `GetInputDigitalPinType`, `GetOutputDigitalPinType` and `GetBlackBoxEventType`. These build a detail kind from a number, which is what code that creates tokens for a given pin needs. A number outside the group gives `DetailTokenType.Empty` and never an out-of-range cast. All eight rest on three private helpers: `IsInRange`, `GetNumberInGroup` and `GetGroupMember`. The group size is always derived from the first and last member and never written as a literal. Growing a group therefore means touching only the enum.

A worked example, counting up from `Empty = 0` as the enum summary describes. `InputSignalDigitalPin1` is 16, so `InputSignalDigitalPin3` is 18. Today, with `DetailToken = InputSignalDigitalPin3`, a caller can only read the raw value 18 and subtract 16 and add 1 by hand. With the new lines, `GetInputDigitalPinNumber` returns 18 − 16 + 1 = 3. `DigitalPinNumber` is 3, `IsInputSignal` is true, `UsesComponentID` is true and `DetailCategory` is `InputSignal`. For `OperatorNot`, `DetailCategory` is `Operator`, `UsesComponentID` is false and `DigitalPinNumber` is 0. The input lookup returns 0, the fallback to the output lookup also returns 0, and that 0 is the result.

For the reverse mapping, `GetOutputDigitalPinType(1)` returns `OutputTargetDigitalPin1`, and `GetOutputDigitalPinType(7)` returns `OutputTargetDigitalPin7`. Both 0 and 8 fail the bound check, because the group holds 7 − 1 + 1 = 7 members, and both give `Empty`. `GetBlackBoxEventType(2)` gives `OutputTargetBlackBoxEvent2`, and 3 gives `Empty`. `GetInputThresholdNumber(InputSignalThreshold4)` is 4, while `InputSignalWaitingAcqTrig`, the next member, gives 0.

Enum comparisons with `>=` and `<=` work directly on `DetailTokenType` in C#. So `IsInRange` needs no casts. Only the arithmetic in the number helpers casts to int. A value cast in from an integer that matches no member still compares by its number. For example, 100 is above `EOF` and below nothing declared, so every range test fails, the switch reaches `default`, and the category is `None`. A negative value behaves the same way.

None of the existing members change. `SetTokenClass`, `TokenClass`, `TokenType`, `Value`, `DetailToken`, `ComponentID` and `OperatorNode` keep their code. The number getters keep their parsing and exceptions exactly as they are, and no enum value moves. Code that sets `operandToken.DetailToken` or reads `Token.TokenClass` sees the same results as before. `TGSimpexToken` derives from this class, so it probably gains the new properties without any change of its own. I still need to check that it does not already declare a member with one of these names.

I keep everything in the file's style: braces on their own lines, explicit `get { return …; }` bodies instead of expression-bodied members, `///` summaries, and Hungarian-style `nNumber` and `nPin` locals like `m_nTokenType`. The static helpers go in their own region at the end of the class. The category enum goes inside the existing Enum region next to the other enums. The file header gets a sentence saying that the kind can now be classified and that the numbered groups map both ways.

A test should pin down the block borders, because that is where range logic breaks. `InputSignalThreshold1` and `InputSignalStatusOpenSense` must be `InputSignal`. `OperatorAnd` and `OperatorComma` must be `Operator`. `OutputTargetDigitalPin1` and `OutputTargetBlackBoxEvent2` must be `OutputTarget`. `CloseBracket` must be `Bracket` and `OperatorCloseBracket` must be `Operator`. `Empty`, `StartOfTokeTypeValue` and `EndOfTokenTypeValue` must be `None`. A second test should check the round trip: for every n in range, the number of the type built from n is n, and 0 or one past the group gives `Empty`.

@@ -5,6 +5,9 @@
  * operator node reference. For Number tokens, the text is turned into an int, double or char on
  * request; other classes give 0 or '\0'. SetTokenClass sets class and type code together and
  * empties the text, so call it before assigning Value.
+ * The detail kind can also be classified: a token reports whether it is a bracket, input signal,
+ * operator, output target, number, array or end of file, and the numbered groups (thresholds,
+ * digital pins, black box events) map between their enum members and their 1-based numbers.
  */
 using System;
 
@@ -55,7 +58,9 @@
         /// <summary>
         /// Values are implicit and count up from Empty = 0, so StartOfTokeTypeValue is 1,
         /// OpenBracket 2, CloseBracket 3 and InputSignalThreshold1 4; inserting or moving a member
-        /// shifts the number of every member after it.
+        /// shifts the number of every member after it. The category and group-number helpers of
+        /// this class rely on the same order: each range is taken from its first to its last
+        /// member, so a new member must be placed inside the block it belongs to.
         /// </summary>
         public enum DetailTokenType
         {
@@ -107,7 +112,7 @@
             InputSignalStatusVoltageLimitPlus,
 
             InputSignalStatusProtection,
-            InputSignalStatusOpenSense,
+            InputSignalStatusOpenSense,     // last input signal: the input-signal range ends here
 
             // ****************
             OperatorAnd,
@@ -116,7 +121,7 @@
             OperatorDelay,
             OperatorOpenBracket,
             OperatorCloseBracket,
-            OperatorComma,
+            OperatorComma,                  // last operator: the operator range runs from OperatorAnd to here
 
             // *****************
             OutputTargetDigitalPin1,        // do not change the order of the digital pin, if you change please make
@@ -135,7 +140,7 @@
             OutputTargetOutputOff,
 
             OutputTargetBlackBoxEvent1,
-            OutputTargetBlackBoxEvent2,
+            OutputTargetBlackBoxEvent2,     // last output target: the output-target range ends here
 
             // *****************
             EndOfTokenTypeValue,
@@ -196,6 +201,22 @@
             ttKeyword = 17,
             EndOfTokenTypeValue = 18,
         }
+
+        /// <summary>
+        /// Broad group of a DetailTokenType, as returned by GetDetailCategory. Empty, the two
+        /// range markers and any value outside the declared members fall into None.
+        /// </summary>
+        public enum DetailTokenCategory
+        {
+            None = 0,
+            Bracket,
+            InputSignal,
+            Operator,
+            OutputTarget,
+            Number,
+            Array,
+            EOF,
+        }
         #endregion Enum
 
         private ETokenClass m_eTokenClass;
@@ -212,7 +233,7 @@
             get; set;
         }
 
-        public int ComponentID    // only apply if detail token is signal, or output
+        public int ComponentID    // only applies when UsesComponentID is true (input signal or output target)
         {
             get;
             set;
@@ -221,6 +242,70 @@
         public TGExpressionNode OperatorNode
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Category of DetailToken; see GetDetailCategory.
+        /// </summary>
+        public DetailTokenCategory DetailCategory
+        {
+            get
+            {
+                return GetDetailCategory(DetailToken);
+            }
+        }
+
+        public bool IsInputSignal
+        {
+            get
+            {
+                return DetailCategory == DetailTokenCategory.InputSignal;
+            }
+        }
+
+        public bool IsOperator
+        {
+            get
+            {
+                return DetailCategory == DetailTokenCategory.Operator;
+            }
+        }
+
+        public bool IsOutputTarget
+        {
+            get
+            {
+                return DetailCategory == DetailTokenCategory.OutputTarget;
+            }
+        }
+
+        /// <summary>
+        /// True when ComponentID has a meaning for this token, that is for input signals and
+        /// output targets. For every other detail kind ComponentID should be ignored.
+        /// </summary>
+        public bool UsesComponentID
+        {
+            get
+            {
+                return IsInputSignal || IsOutputTarget;
+            }
+        }
+
+        /// <summary>
+        /// 1-based pin number of an input or output digital pin token, or 0 for any other
+        /// detail kind.
+        /// </summary>
+        public int DigitalPinNumber
+        {
+            get
+            {
+                int nPin = GetInputDigitalPinNumber(DetailToken);
+                if (nPin == 0)
+                {
+                    nPin = GetOutputDigitalPinNumber(DetailToken);
+                }
+                return nPin;
+            }
         }
 
         /// <summary>
@@ -359,6 +444,115 @@
             }
         }
 
+        #region Detail Token Classification
+        /// <summary>
+        /// Sorts a detail kind into its block of DetailTokenType. OpenBracket and CloseBracket are
+        /// Bracket, while OperatorOpenBracket and OperatorCloseBracket are operators. Empty, the
+        /// range markers and undeclared values give None.
+        /// </summary>
+        public static DetailTokenCategory GetDetailCategory(DetailTokenType type)
+        {
+            if (type == DetailTokenType.OpenBracket || type == DetailTokenType.CloseBracket)
+            {
+                return DetailTokenCategory.Bracket;
+            }
+            if (IsInRange(type, DetailTokenType.InputSignalThreshold1, DetailTokenType.InputSignalStatusOpenSense))
+            {
+                return DetailTokenCategory.InputSignal;
+            }
+            if (IsInRange(type, DetailTokenType.OperatorAnd, DetailTokenType.OperatorComma))
+            {
+                return DetailTokenCategory.Operator;
+            }
+            if (IsInRange(type, DetailTokenType.OutputTargetDigitalPin1, DetailTokenType.OutputTargetBlackBoxEvent2))
+            {
+                return DetailTokenCategory.OutputTarget;
+            }
+            switch (type)
+            {
+                case DetailTokenType.Number:
+                    return DetailTokenCategory.Number;
+                case DetailTokenType.Array:
+                    return DetailTokenCategory.Array;
+                case DetailTokenType.EOF:
+                    return DetailTokenCategory.EOF;
+                default:
+                    return DetailTokenCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// The Get...Number helpers return the 1-based position of a detail kind inside its group,
+        /// for example InputSignalDigitalPin3 gives 3, and 0 when the kind is outside the group.
+        /// </summary>
+        public static int GetInputThresholdNumber(DetailTokenType type)
+        {
+            return GetNumberInGroup(type, DetailTokenType.InputSignalThreshold1, DetailTokenType.InputSignalThreshold4);
+        }
+
+        public static int GetInputDigitalPinNumber(DetailTokenType type)
+        {
+            return GetNumberInGroup(type, DetailTokenType.InputSignalDigitalPin1, DetailTokenType.InputSignalDigitalPin7);
+        }
+
+        public static int GetOutputDigitalPinNumber(DetailTokenType type)
+        {
+            return GetNumberInGroup(type, DetailTokenType.OutputTargetDigitalPin1, DetailTokenType.OutputTargetDigitalPin7);
+        }
+
+        public static int GetBlackBoxEventNumber(DetailTokenType type)
+        {
+            return GetNumberInGroup(type, DetailTokenType.OutputTargetBlackBoxEvent1, DetailTokenType.OutputTargetBlackBoxEvent2);
+        }
+
+        /// <summary>
+        /// The Get...Type helpers are the reverse of the Get...Number helpers: a 1-based number
+        /// inside the group gives its member, any other number gives DetailTokenType.Empty.
+        /// </summary>
+        public static DetailTokenType GetInputThresholdType(int nNumber)
+        {
+            return GetGroupMember(nNumber, DetailTokenType.InputSignalThreshold1, DetailTokenType.InputSignalThreshold4);
+        }
+
+        public static DetailTokenType GetInputDigitalPinType(int nNumber)
+        {
+            return GetGroupMember(nNumber, DetailTokenType.InputSignalDigitalPin1, DetailTokenType.InputSignalDigitalPin7);
+        }
+
+        public static DetailTokenType GetOutputDigitalPinType(int nNumber)
+        {
+            return GetGroupMember(nNumber, DetailTokenType.OutputTargetDigitalPin1, DetailTokenType.OutputTargetDigitalPin7);
+        }
+
+        public static DetailTokenType GetBlackBoxEventType(int nNumber)
+        {
+            return GetGroupMember(nNumber, DetailTokenType.OutputTargetBlackBoxEvent1, DetailTokenType.OutputTargetBlackBoxEvent2);
+        }
+
+        private static bool IsInRange(DetailTokenType type, DetailTokenType first, DetailTokenType last)
+        {
+            return type >= first && type <= last;
+        }
+
+        private static int GetNumberInGroup(DetailTokenType type, DetailTokenType first, DetailTokenType last)
+        {
+            if (!IsInRange(type, first, last))
+            {
+                return 0;
+            }
+            return (int)type - (int)first + 1;
+        }
+
+        private static DetailTokenType GetGroupMember(int nNumber, DetailTokenType first, DetailTokenType last)
+        {
+            if (nNumber < 1 || nNumber > (int)last - (int)first + 1)
+            {
+                return DetailTokenType.Empty;
+            }
+            return (DetailTokenType)((int)first + nNumber - 1);
+        }
+        #endregion Detail Token Classification
+
 
     };
 }
